The chiller panel decodes 36 alarm bits into separate boolean properties. It has no way to show at a glance whether anything is wrong or which alarms are active. To do that, the view would have to bind and lay out every flag on its own.

I want a summary next to the existing flags: whether any alarm bit is set, how many are set, and the readable names of the active ones in bit order. It should refresh on every poll. The individual flags must keep their current values and their current update order so existing bindings still work.

Today OnMonitoring handles each tick in a fixed order. It refreshes the device and copies CurrentTemp and TargetTemp. It decodes four bits of Status1. Then it runs 36 near-identical statements of the form `(((monitorItem.AlamStN >> n) & 0x0001) > 0) ? true : false`, each assigning one IsChillerError property. Those cover AlamSt1 bits 0 to 15, AlamSt2 bits 0 to 15 and AlamSt3 bits 0 to 3. Each flag is its own bindable property. The only knowledge of which bit means what is the pairing between a property name and a literal shift in that long block.

That pairing is the only place the meaning of each bit lives, so nothing else can reuse it. A view wanting "the chiller has three alarms: compressor overload, communication error, low level in tank" would have to bind every one of the 36 flags, translate each into text, and count them. The class already has all the information; it just never puts it together. The property comment even warns that adding or moving a flag means editing the property and its shift separately, so a second parallel list of names would be a third place to keep in sync.

So I want the bit meanings in one table. Each entry records which alarm word it reads (1, 2 or 3), the bit position, a readable name, and the property it drives. OnMonitoring walks that table once per tick. For each entry it computes the bit, writes the property through an `Action<bool>` that calls the existing setter, and adds the name to a list when the bit is set. After the loop it updates three new bindable members: HasActiveAlarm, ActiveAlarmCount and ActiveAlarmNames. The table is built by a BuildAlarmBits method and stored in a readonly field assigned in the constructor. The property comment changes to point at BuildAlarmBits instead of "its shift in OnMonitoring", because the shifts no longer live there.

I considered keeping the 36 explicit assignments and adding 36 `if (flag) names.Add("...")` lines next to them. That doubles the repetition and still leaves names and bits in separate statements that can drift apart. I also considered computing the summary from the boolean properties after they are set. That needs yet another list mapping property to name. Making the table the single source is the smallest structure that serves both jobs.

Reading the bit needs care because I don't know the declared type of AlamSt1, AlamSt2 and AlamSt3. They are probably ushort or int, but I don't want to copy them into a variable of a guessed type. So IsAlarmBitSet switches on the entry's word number and applies the exact expression shape the file already uses, `((monitorItem.AlamSt1 >> alarm.Bit) & 0x0001) > 0`. The only difference is that the shift count is a variable instead of a literal. That compiles for any integral field type, just as the current lines do. An unknown word number returns false. That can only happen through a mistake in the table, and false matches what the flags are before any tick.

The order of property notifications must not change. Today the flags are assigned AlamSt1 bit 0 through 15, then AlamSt2, then AlamSt3. The table lists entries in exactly that order and the loop runs front to back, so PropertyChanged fires in the same sequence. Every flag is still written on every tick, true or false, so a cleared alarm still drops on the next tick. The Status1 decoding stays as four explicit lines. It reads non-contiguous bits of a different word with a different meaning, and its heavy and light alarm bits are not part of the alarm-word list.

Bit 13 of AlamSt1 is decoded today into IsChillerErrorUnUsed like any other bit, and its comment says so. I keep it in the table so the property keeps being raised. If that bit ever comes up set, hiding it from the summary would make the count disagree with the flags. I name it by position, "AlamSt1 bit 13", rather than inventing a meaning, and its comment now says it is listed that way.

ActiveAlarmNames is an ObservableCollection<string>, so a view can bind an ItemsControl to it directly. That needs System.Collections.ObjectModel, and the per-tick scratch list needs System.Collections.Generic, so both imports come in. The collection is a getter-only property with an initializer, the same C# level as the existing getter-only ICommand properties. Its instance never changes, so bindings stay attached. The new count and flag use the same backing-field and SetProperty pattern as every other property here, and they sit next to Status.

Rewriting the collection every second would cause needless CollectionChanged traffic and make any list in the view flicker or lose selection. So UpdateActiveAlarms first compares the new names to the current ones by count and element by element. It clears and refills only when they differ. ActiveAlarmCount and HasActiveAlarm are always set, but SetProperty probably only raises a notification when the value changes, as such bases usually do. The whole update runs inside the DispatcherTimer tick, which is on the dispatcher thread, so touching the ObservableCollection there is safe in the same way the current property writes are.

The early return in OnMonitoring for IsSimul or not IsActivated stays in front of everything. In simulation or with the device deactivated, the summary keeps its last value, exactly like the individual flags do. Before the first real tick the list is empty, the count is 0 and HasActiveAlarm is false, which agrees with every flag's initial false.

Take AlamSt1 = 0x8001, AlamSt2 = 0x0006 and AlamSt3 = 0. Today that sets IsChillerErrorLowLevelInTank, IsChillerErrorRefrigerantCircuitPressureLowPressureSideRise, IsChillerErrorCompressorOverload and IsChillerErrorCommunicationError to true and the other 32 to false, and nothing else. With the table the same four properties go true and the same 32 go false, in the same order. In addition, ActiveAlarmNames becomes "Low level in tank", "Refrigerant circuit pressure (low pressure side) rise", "Compressor overload", "Communication error". ActiveAlarmCount becomes 4 and HasActiveAlarm becomes true.

If the next tick reads AlamSt2 = 0 with AlamSt1 unchanged, today the two AlamSt2 flags drop to false. Now they also drop, the comparison finds a count of 2 against 4, the collection is rebuilt with the two AlamSt1 names, and the count goes to 2. A following tick with identical words finds equal lists and leaves the collection untouched. When all three words read 0, the list empties, the count is 0 and HasActiveAlarm turns false.

Nothing callers use changes. The constructor signature, CMD_VisibleChanged and its bool cast, the three chiller commands, MonitorTimer and every existing property name stay as they are. The file header and the OnMonitoring comment get a clause about the summary, and the decode comment keeps its AlamSt1 and AlamSt2 bit examples. A test should cover several things: that each of the 36 entries maps to the same word and bit as the old shift, by setting single bits and checking exactly one property flips; that the names come out in bit order across all three words; that an unchanged set of words raises no CollectionChanged; and that a simulated or deactivated device leaves the summary untouched.

@@ -3,7 +3,8 @@
  * properties, and sends temperature and run commands back to it. The constructor resolves the
  * device from the device manager, wires four commands and starts a DispatcherTimer. On each tick,
  * OnMonitoring refreshes the device's monitoring items and decodes a status word and three alarm
- * words, bit by bit, into booleans. The view stops and restarts that timer through
+ * words, bit by bit, into booleans, and keeps a list of the alarms that are currently active.
+ * The view stops and restarts that timer through
  * CMD_VisibleChanged, so polling follows visibility only if those events are forwarded. The
  * command handlers write to the same inner device object, _SmcChiller._SmcChiller, that the timer
  * reads.
@@ -13,6 +14,8 @@
 using Aurora.Api.Manager;
 using Aurora.View;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -50,6 +53,32 @@
             set{SetProperty(ref _Status, value);}
         }
 
+        /// <summary>
+        /// Names of the alarm bits currently set in AlamSt1, AlamSt2 and AlamSt3, in bit order.
+        /// The collection is rebuilt only when the set of active alarms changes.
+        /// </summary>
+        public ObservableCollection<string> ActiveAlarmNames { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Number of alarm bits currently set, equal to ActiveAlarmNames.Count after each tick.
+        /// </summary>
+        private int _ActiveAlarmCount = 0;
+        public int ActiveAlarmCount
+        {
+            get { return _ActiveAlarmCount; }
+            set { SetProperty(ref _ActiveAlarmCount, value); }
+        }
+
+        /// <summary>
+        /// True while at least one alarm bit is set.
+        /// </summary>
+        private bool _HasActiveAlarm = false;
+        public bool HasActiveAlarm
+        {
+            get { return _HasActiveAlarm; }
+            set { SetProperty(ref _HasActiveAlarm, value); }
+        }
+
         #region Chiller HRS
         /// <summary>
         /// The temperature the user edits. ChillerChangeTemp sends it to the device, and polling
@@ -101,7 +130,7 @@
         /// Each IsChillerError property below is one alarm bit, declared in bit order. AlamSt1 bits
         /// 0 to 15 run from this property through
         /// IsChillerErrorRefrigerantCircuitPressureLowPressureSideRise. Adding or moving a flag
-        /// means changing both the property and its shift in OnMonitoring.
+        /// means changing both the property and its entry in BuildAlarmBits.
         /// </summary>
         private bool _IsChillerErrorLowLevelInTank = false;
         public bool IsChillerErrorLowLevelInTank
@@ -195,7 +224,8 @@
         }
 
         /// <summary>
-        /// Bit 13 of AlamSt1, decoded and raised like every other alarm bit.
+        /// Bit 13 of AlamSt1, decoded and raised like every other alarm bit, and listed among the
+        /// active alarms by its bit position.
         /// </summary>
         private bool _IsChillerErrorUnUsed = false;
         public bool IsChillerErrorUnUsed
@@ -386,6 +416,31 @@
         private readonly SmcChiller _SmcChiller = null;
 
         private readonly SmcChillerConfig _Config = null;
+
+        /// <summary>
+        /// One entry per alarm bit, in the order the flags are written on each tick.
+        /// </summary>
+        private readonly AlarmBitDefinition[] _AlarmBits = null;
+
+        /// <summary>
+        /// One alarm flag: which AlamSt word it comes from (1, 2 or 3), its bit, the text shown
+        /// in ActiveAlarmNames and the property it drives.
+        /// </summary>
+        private sealed class AlarmBitDefinition
+        {
+            public AlarmBitDefinition(int word, int bit, string name, Action<bool> apply)
+            {
+                Word = word;
+                Bit = bit;
+                Name = name;
+                Apply = apply;
+            }
+
+            public int Word { get; }
+            public int Bit { get; }
+            public string Name { get; }
+            public Action<bool> Apply { get; }
+        }
 
         /// <summary>
         /// Public and started by the constructor. VisibleChanged is the only code here that stops
@@ -422,6 +477,9 @@
             CMD_ChillerOn = new DelegateCommand(ChillerOn);
             CMD_ChillerOff = new DelegateCommand(ChillerOff);
             #endregion
+
+            // The alarm table must exist before the first tick decodes against it.
+            this._AlarmBits = BuildAlarmBits();
 
             #region 체크 Timer
             // DispatcherTimer raises Tick on the dispatcher's thread, so OnMonitoring can set
@@ -443,7 +501,8 @@
 
         /// <summary>
         /// Runs on every tick: it refreshes the device, copies two temperatures, then decodes
-        /// Status1, AlamSt1, AlamSt2 and AlamSt3 into the bound flags, one bit per property.
+        /// Status1, AlamSt1, AlamSt2 and AlamSt3 into the bound flags, one bit per property, and
+        /// refreshes the active alarm summary.
         /// </summary>
         private void OnMonitoring(object sender, EventArgs e)
         {
@@ -468,52 +527,60 @@
             IsChillerStatusLightAlarm = (((monitorItem.Status1 >> 2) & 0x0001) > 0) ? true : false;
             IsChillerStatusReady = (((monitorItem.Status1 >> 9) & 0x0001) > 0) ? true : false;
 
-            // Bit n of AlamSt1 feeds the n-th flag of this block. For example, AlamSt1 = 0x8001
-            // sets only LowLevelInTank (bit 0) and RefrigerantCircuitPressureLowPressureSideRise
-            // (bit 15). Every other flag is written false, so a cleared alarm drops on the next
-            // tick.
-            IsChillerErrorLowLevelInTank = (((monitorItem.AlamSt1 >> 0) & 0x0001) > 0) ? true : false;
-            IsChillerErrorHighCirculatingFluidDischargeTemp = (((monitorItem.AlamSt1 >> 1) & 0x0001) > 0) ? true : false;
-            IsChillerErrorCirculatingFluidDischargeTempRise = (((monitorItem.AlamSt1 >> 2) & 0x0001) > 0) ? true : false;
-            IsChillerErrorCirculatingFluidDischargeTemp = (((monitorItem.AlamSt1 >> 3) & 0x0001) > 0) ? true : false;
-            IsChillerErrorHighCirculatingFluidReturnTemp = (((monitorItem.AlamSt1 >> 4) & 0x0001) > 0) ? true : false;
-            IsChillerErrorHighCirculatingFluidDischargePressure = (((monitorItem.AlamSt1 >> 5) & 0x0001) > 0) ? true : false;
-            IsChillerErrorAbnormalPumpOperation = (((monitorItem.AlamSt1 >> 6) & 0x0001) > 0) ? true : false;
-            IsChillerErrorCirculatingFluidDischargePressureRise = (((monitorItem.AlamSt1 >> 7) & 0x0001) > 0) ? true : false;
-            IsChillerErrorCirculatingFluidDischargePressureDrop = (((monitorItem.AlamSt1 >> 8) & 0x0001) > 0) ? true : false;
-            IsChillerErrorHighCompressorIntakeTemp = (((monitorItem.AlamSt1 >> 9) & 0x0001) > 0) ? true : false;
-            IsChillerErrorLowCompressorIntakeTemp = (((monitorItem.AlamSt1 >> 10) & 0x0001) > 0) ? true : false;
-            IsChillerErrorLowSuperHeatTemperature = (((monitorItem.AlamSt1 >> 11) & 0x0001) > 0) ? true : false;
-            IsChillerErrorHighCompressorDischargePressure = (((monitorItem.AlamSt1 >> 12) & 0x0001) > 0) ? true : false;
-            IsChillerErrorUnUsed = (((monitorItem.AlamSt1 >> 13) & 0x0001) > 0) ? true : false;
-            IsChillerErrorRefrigerantCircuitPressureHighPressureSideDrop = (((monitorItem.AlamSt1 >> 14) & 0x0001) > 0) ? true : false;
-            IsChillerErrorRefrigerantCircuitPressureLowPressureSideRise = (((monitorItem.AlamSt1 >> 15) & 0x0001) > 0) ? true : false;
-
-            // AlamSt2 is decoded the same way. For example, 0x0006 sets bit 1, CompressorOverload,
-            // and bit 2, CommunicationError.
-            IsChillerErrorRefrigerantCircuitPressureLowPressureSideDrop = (((monitorItem.AlamSt2 >> 0) & 0x0001) > 0) ? true : false;
-            IsChillerErrorCompressorOverload = (((monitorItem.AlamSt2 >> 1) & 0x0001) > 0) ? true : false;
-            IsChillerErrorCommunicationError = (((monitorItem.AlamSt2 >> 2) & 0x0001) > 0) ? true : false;
-            IsChillerErrorMemoryError = (((monitorItem.AlamSt2 >> 3) & 0x0001) > 0) ? true : false;
-            IsChillerErrorDCLineFuseCut = (((monitorItem.AlamSt2 >> 4) & 0x0001) > 0) ? true : false;
-            IsChillerErrorCirculatingFluidDischargeTempSensorFailure = (((monitorItem.AlamSt2 >> 5) & 0x0001) > 0) ? true : false;
-            IsChillerErrorCirculatingFluidReturnTempSensorFailure = (((monitorItem.AlamSt2 >> 6) & 0x0001) > 0) ? true : false;
-            IsChillerErrorCompressorIntakeTempSensorFailure = (((monitorItem.AlamSt2 >> 7) & 0x0001) > 0) ? true : false;
-            IsChillerErrorCirculatingFluidDischargePressureSensorFailure = (((monitorItem.AlamSt2 >> 8) & 0x0001) > 0) ? true : false;
-            IsChillerErrorCompressorDischargePressureSensorFailure = (((monitorItem.AlamSt2 >> 9) & 0x0001) > 0) ? true : false;
-            IsChillerErrorCompressorIntakePressureSensorFailure = (((monitorItem.AlamSt2 >> 10) & 0x0001) > 0) ? true : false;
-            IsChillerErrorMaintenanceOfPump = (((monitorItem.AlamSt2 >> 11) & 0x0001) > 0) ? true : false;
-            IsChillerErrorMaintenanceOfFanMotor = (((monitorItem.AlamSt2 >> 12) & 0x0001) > 0) ? true : false;
-            IsChillerErrorMaintenanceOfCompressor = (((monitorItem.AlamSt2 >> 13) & 0x0001) > 0) ? true : false;
-            IsChillerErrorContactInput1SignalDetectionAlarm = (((monitorItem.AlamSt2 >> 14) & 0x0001) > 0) ? true : false;
-            IsChillerErrorContactInput2SignalDetectionAlarm = (((monitorItem.AlamSt2 >> 15) & 0x0001) > 0) ? true : false;
-
-            // AlamSt3 contributes four flags. For example, 0x0009 sets RefrigerantWaterLeakage
-            // (bit 0) and ElectricResistivityConductivitySensorError (bit 3).
-            IsChillerErrorRefrigerantWaterLeakage = (((monitorItem.AlamSt3 >> 0) & 0x0001) > 0) ? true : false;
-            IsChillerErrorElectricResistivityConductivityLevelRise = (((monitorItem.AlamSt3 >> 1) & 0x0001) > 0) ? true : false;
-            IsChillerErrorElectricResistivityConductivityLevelDrop = (((monitorItem.AlamSt3 >> 2) & 0x0001) > 0) ? true : false;
-            IsChillerErrorElectricResistivityConductivitySensorError = (((monitorItem.AlamSt3 >> 3) & 0x0001) > 0) ? true : false;
+            // Each alarm flag is (word >> bit) & 1, driven by the table from BuildAlarmBits in bit
+            // order: AlamSt1 bits 0 to 15, AlamSt2 bits 0 to 15, then AlamSt3 bits 0 to 3. For
+            // example, AlamSt1 = 0x8001 sets only LowLevelInTank (bit 0) and
+            // RefrigerantCircuitPressureLowPressureSideRise (bit 15), and AlamSt2 = 0x0006 sets
+            // CompressorOverload (bit 1) and CommunicationError (bit 2). Every other flag is
+            // written false, so a cleared alarm drops on the next tick.
+            List<string> activeNames = new List<string>();
+            foreach (AlarmBitDefinition alarm in _AlarmBits)
+            {
+                bool isSet = IsAlarmBitSet(monitorItem, alarm);
+                alarm.Apply(isSet);
+                if (isSet)
+                    activeNames.Add(alarm.Name);
+            }
+
+            UpdateActiveAlarms(activeNames);
+        }
+
+        /// <summary>
+        /// Reads one bit of the alarm word the entry names. An unknown word reads as not set.
+        /// </summary>
+        private static bool IsAlarmBitSet(SmcChiller_HRSMonitoringItems monitorItem, AlarmBitDefinition alarm)
+        {
+            switch (alarm.Word)
+            {
+                case 1: return ((monitorItem.AlamSt1 >> alarm.Bit) & 0x0001) > 0;
+                case 2: return ((monitorItem.AlamSt2 >> alarm.Bit) & 0x0001) > 0;
+                case 3: return ((monitorItem.AlamSt3 >> alarm.Bit) & 0x0001) > 0;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds ActiveAlarmNames only when the active set differs from the last tick, then
+        /// updates ActiveAlarmCount and HasActiveAlarm.
+        /// </summary>
+        private void UpdateActiveAlarms(List<string> activeNames)
+        {
+            bool changed = activeNames.Count != ActiveAlarmNames.Count;
+            for (int i = 0; !changed && i < activeNames.Count; i++)
+            {
+                if (activeNames[i] != ActiveAlarmNames[i])
+                    changed = true;
+            }
+
+            if (changed)
+            {
+                ActiveAlarmNames.Clear();
+                foreach (string name in activeNames)
+                    ActiveAlarmNames.Add(name);
+            }
+
+            ActiveAlarmCount = activeNames.Count;
+            HasActiveAlarm = activeNames.Count > 0;
         }
 
         /// <summary>
@@ -557,5 +624,53 @@
         {
             _SmcChiller._SmcChiller.SetRunStart(false);
         }
+
+        /// <summary>
+        /// The alarm bit table, in the order the flags are declared and written.
+        /// </summary>
+        private AlarmBitDefinition[] BuildAlarmBits()
+        {
+            return new AlarmBitDefinition[]
+            {
+                new AlarmBitDefinition(1, 0, "Low level in tank", v => IsChillerErrorLowLevelInTank = v),
+                new AlarmBitDefinition(1, 1, "High circulating fluid discharge temperature", v => IsChillerErrorHighCirculatingFluidDischargeTemp = v),
+                new AlarmBitDefinition(1, 2, "Circulating fluid discharge temperature rise", v => IsChillerErrorCirculatingFluidDischargeTempRise = v),
+                new AlarmBitDefinition(1, 3, "Circulating fluid discharge temperature", v => IsChillerErrorCirculatingFluidDischargeTemp = v),
+                new AlarmBitDefinition(1, 4, "High circulating fluid return temperature", v => IsChillerErrorHighCirculatingFluidReturnTemp = v),
+                new AlarmBitDefinition(1, 5, "High circulating fluid discharge pressure", v => IsChillerErrorHighCirculatingFluidDischargePressure = v),
+                new AlarmBitDefinition(1, 6, "Abnormal pump operation", v => IsChillerErrorAbnormalPumpOperation = v),
+                new AlarmBitDefinition(1, 7, "Circulating fluid discharge pressure rise", v => IsChillerErrorCirculatingFluidDischargePressureRise = v),
+                new AlarmBitDefinition(1, 8, "Circulating fluid discharge pressure drop", v => IsChillerErrorCirculatingFluidDischargePressureDrop = v),
+                new AlarmBitDefinition(1, 9, "High compressor intake temperature", v => IsChillerErrorHighCompressorIntakeTemp = v),
+                new AlarmBitDefinition(1, 10, "Low compressor intake temperature", v => IsChillerErrorLowCompressorIntakeTemp = v),
+                new AlarmBitDefinition(1, 11, "Low super heat temperature", v => IsChillerErrorLowSuperHeatTemperature = v),
+                new AlarmBitDefinition(1, 12, "High compressor discharge pressure", v => IsChillerErrorHighCompressorDischargePressure = v),
+                new AlarmBitDefinition(1, 13, "AlamSt1 bit 13", v => IsChillerErrorUnUsed = v),
+                new AlarmBitDefinition(1, 14, "Refrigerant circuit pressure (high pressure side) drop", v => IsChillerErrorRefrigerantCircuitPressureHighPressureSideDrop = v),
+                new AlarmBitDefinition(1, 15, "Refrigerant circuit pressure (low pressure side) rise", v => IsChillerErrorRefrigerantCircuitPressureLowPressureSideRise = v),
+
+                new AlarmBitDefinition(2, 0, "Refrigerant circuit pressure (low pressure side) drop", v => IsChillerErrorRefrigerantCircuitPressureLowPressureSideDrop = v),
+                new AlarmBitDefinition(2, 1, "Compressor overload", v => IsChillerErrorCompressorOverload = v),
+                new AlarmBitDefinition(2, 2, "Communication error", v => IsChillerErrorCommunicationError = v),
+                new AlarmBitDefinition(2, 3, "Memory error", v => IsChillerErrorMemoryError = v),
+                new AlarmBitDefinition(2, 4, "DC line fuse cut", v => IsChillerErrorDCLineFuseCut = v),
+                new AlarmBitDefinition(2, 5, "Circulating fluid discharge temperature sensor failure", v => IsChillerErrorCirculatingFluidDischargeTempSensorFailure = v),
+                new AlarmBitDefinition(2, 6, "Circulating fluid return temperature sensor failure", v => IsChillerErrorCirculatingFluidReturnTempSensorFailure = v),
+                new AlarmBitDefinition(2, 7, "Compressor intake temperature sensor failure", v => IsChillerErrorCompressorIntakeTempSensorFailure = v),
+                new AlarmBitDefinition(2, 8, "Circulating fluid discharge pressure sensor failure", v => IsChillerErrorCirculatingFluidDischargePressureSensorFailure = v),
+                new AlarmBitDefinition(2, 9, "Compressor discharge pressure sensor failure", v => IsChillerErrorCompressorDischargePressureSensorFailure = v),
+                new AlarmBitDefinition(2, 10, "Compressor intake pressure sensor failure", v => IsChillerErrorCompressorIntakePressureSensorFailure = v),
+                new AlarmBitDefinition(2, 11, "Maintenance of pump", v => IsChillerErrorMaintenanceOfPump = v),
+                new AlarmBitDefinition(2, 12, "Maintenance of fan motor", v => IsChillerErrorMaintenanceOfFanMotor = v),
+                new AlarmBitDefinition(2, 13, "Maintenance of compressor", v => IsChillerErrorMaintenanceOfCompressor = v),
+                new AlarmBitDefinition(2, 14, "Contact input 1 signal detection alarm", v => IsChillerErrorContactInput1SignalDetectionAlarm = v),
+                new AlarmBitDefinition(2, 15, "Contact input 2 signal detection alarm", v => IsChillerErrorContactInput2SignalDetectionAlarm = v),
+
+                new AlarmBitDefinition(3, 0, "Refrigerant water leakage", v => IsChillerErrorRefrigerantWaterLeakage = v),
+                new AlarmBitDefinition(3, 1, "Electric resistivity/conductivity level rise", v => IsChillerErrorElectricResistivityConductivityLevelRise = v),
+                new AlarmBitDefinition(3, 2, "Electric resistivity/conductivity level drop", v => IsChillerErrorElectricResistivityConductivityLevelDrop = v),
+                new AlarmBitDefinition(3, 3, "Electric resistivity/conductivity sensor error", v => IsChillerErrorElectricResistivityConductivitySensorError = v),
+            };
+        }
     }
 }
